Once the user notes area has grown past a third of the value panel, the notes list stays stuck at that height. It leaves blank space after notes are deleted and ignores panel resizing. The list should fit its notes, never exceeding a third of the panel's current height.

ExpUserNote_SizeChanged compares the expander's new height with a third of ValuePanel.ActualHeight and, when it is larger, assigns that third to UserNoteList.Height. That is meant as an upper limit, but Height is a fixed size. Nothing in the handler releases it, so after the first overflow the list no longer follows its content. The handler also runs only when the expander itself changes size, so a change in the panel alone does not refresh the value.

Take a panel 600 high and an expander that reaches 210. The third is 200, so the list gets Height 200. If notes are then deleted until they need only 60, the list still takes 200. If the panel grows to 900, the third is 300, an expander of about 230 fails the comparison, and the list stays at 200. With MaxHeight, the same list shrinks to 60 after the deletions, and in the larger panel it may grow up to 300. If the panel shrinks to 300, the limit becomes 100.

I could reset Height to automatic whenever the expander drops below the third, but the fixed Height itself keeps the expander tall, so that branch would rarely be reached. MaxHeight states the intent directly and makes the comparison with e.NewSize unnecessary. The limit also has to follow the panel, so I hook ValuePanel.SizeChanged in the constructor, after InitializeComponent has created the named elements, and both handlers share one calculation. I keep ExpUserNote_SizeChanged because the markup probably refers to it by name.

A panel that has no height yet would give a limit of zero and hide the list, so I leave the limit alone until ActualHeight is positive. I assume the panel gets its height from its parent rather than from the notes; that still has to be checked in the markup, since otherwise the limit would feed back into itself. A UI test should pin down the list shrinking after deletions and the limit tracking the panel in both directions.

@@ -44,6 +44,7 @@
         {
             InitializeComponent();
             this.PreviewKeyDown += HandleEsc;
+            ValuePanel.SizeChanged += (sender, e) => LimitUserNoteListHeight();
             _DataAnalysisVM = new DataAnalysisVM(container, eventAggregator);
             DataContext = _DataAnalysisVM;
             _ResourceProvider = container.Resolve<ResourceProvider>();
@@ -309,10 +310,18 @@
         /// <param name="e">EventArgs contains data related to event.</param> 
         private void ExpUserNote_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            double value = ValuePanel.ActualHeight / 3;
-            if (e.NewSize.Height > value)
-            {
-                this.UserNoteList.Height = value;
+            LimitUserNoteListHeight();
+        }
+
+        /// <summary>
+        /// This method limits the User Note List to a third of the current height of the value panel.
+        /// The list still shrinks to fit its notes when they need less space.
+        /// </summary>
+        private void LimitUserNoteListHeight()
+        {
+            if (ValuePanel.ActualHeight > 0)
+            {
+                this.UserNoteList.MaxHeight = ValuePanel.ActualHeight / 3;
             }
         }
 
